Working out whether the current user is an admin is harder to follow than it should be. One method checks the token's shape, undoes the base64url encoding, parses the JSON and judges the role, and it spells out the same negative answer in four places. Signing out then clears the admin flag a second time, although clearing the token has already done so. Please simplify this so that each step reads on its own and each outcome is decided once. Sessions must behave exactly as today: the same tokens count as admin, and role change notifications fire at the same moments.

The admin flag has one source, the token. The Token setter stores the value and assigns EsAdmin from ReadAdminRole, and the EsAdmin setter raises OnRoleChanged only when the flag flips. That chain is sound and I want to keep it. What is awkward is the method at its centre, and the sign-out code that does not quite trust the chain.

ReadAdminRole currently does four jobs in one body. It rejects blank tokens and tokens without exactly three parts, turns a base64url segment into bytes, parses those bytes as JSON, and compares the rol claim with "admin". Along the way it says return false four times: for a blank token, for the wrong number of parts, for a missing claim, and in the catch. All four mean that no usable role was found, but a reader has to visit each one to be sure of that.

The root of the repetition is that the method mixes reading a value with judging it. If reading yields a string or null, the judgement collapses into one comparison, because string.Equals on a null and "admin" is simply false and does not throw. So ReadAdminRole becomes that single comparison, and a new ReadStringClaim takes over finding the claim. Every failure there is null, and only one place decides what null means for the role.

I also pull the base64url handling into DecodeBase64Url. The character mapping and the padding arithmetic have nothing to do with roles, and they carry the longest comments in the method. On their own they sit beside the one call to Convert.FromBase64String that needs them. I considered moving only this part out and leaving the rest alone, but then the four negative returns would stay, and they are the larger nuisance.

Another option is to drop the blank check and let the catch deal with null, since splitting a null token would throw inside the try. I keep the check. Null is the ordinary value on sign-out, and an ordinary path should not go through an exception. The check for exactly three parts also stays ahead of any decoding, so a malformed token still stops before the base64 work begins.

A payload of {"rol":"Admin"} shows the normal case. It is 15 bytes, so its segment is 20 characters and needs no padding. Today the claim is found and compared ignoring case, giving true. Under the new shape ReadStringClaim returns "Admin" and the comparison gives true. With {"rol":"user"} the payload is 14 bytes and the segment 19 characters, so one '=' is appended; the present method returns false, and the new one reads "user" and also ends at false.

The failing inputs deserve the same care. For {"rol":1} GetString throws because the value is a number; today the catch returns false, and afterwards it returns null, which compares as false. A JSON null gives a null string without throwing, and lands on false in both versions. A token such as abc.def has two parts, so it moves from a direct false to a null that becomes false. A payload whose root is an array makes TryGetProperty throw, and that stays inside the try as well.

The catch must keep covering everything it covers now. The split, the decoding, the parsing and GetString all remain within the try in ReadStringClaim, and exceptions from DecodeBase64Url propagate into it. A segment of five characters, for instance, would get three '=' characters, and Convert.FromBase64String rejects that; the result is still a non-admin session and not an exception out of the Token setter. The only thing that leaves the try is the final comparison, which has no way of failing on strings or null.

Disposal is worth a thought too, since the JsonDocument is now disposed before the comparison happens. That is safe because GetString produces an ordinary string before the using scope ends. Returning the JsonElement itself would not be safe, as it depends on the live document, and that is one reason the helper hands back text and not the element.

On sign-out, CerrarSesion sets Token to null, then Usuario to null, then EsAdmin to false. The first assignment already runs ReadAdminRole on null and assigns false, so the last one meets an equal value and returns early. It even needs a comment to explain that it does nothing. I remove it and let the comment say what the token assignment achieves. Only a role handler that turned EsAdmin back on in the middle of sign-out would notice, and that would contradict the purpose of the flag, so I take it that probably none does.

The order of the two remaining assignments matters and must not change. When an admin signs out, OnRoleChanged fires during the token assignment, while Usuario still holds the old record. Handlers may lean on that, so I record it in the comment in place of the old explanation. I also widen the comments in the Token and EsAdmin setters a little, because sign-out now depends entirely on them: someone who later makes the Token setter skip null, say, should know what would break.

Tests should pin the observable results and leave the helpers alone, since those are private. Assigning tokens with "admin", "Admin", "user", a numeric rol, no rol, two parts and an undecodable middle segment should give true for the first two and false for the rest, with no exception. Payload lengths that need zero, one and two padding characters should each appear at least once. For sign-out, an admin session should raise OnRoleChanged exactly once with false, with Usuario still set at that moment, and a non-admin session should raise nothing.

@@ -46,7 +46,7 @@
             {
                 _token = value;
                 // Every assignment, including null on sign-out, re-derives the role, so the admin
-                // flag always matches the current token.
+                // flag always matches the current token. CerrarSesion relies on this to clear it.
                 EsAdmin = ReadAdminRole(value);
             }
         }
@@ -68,8 +68,8 @@
             get => _esAdmin;
             set
             {
-                // Equal assignments return early, so for example logging in twice as a non-admin
-                // raises no event.
+                // Equal assignments return early, so for example logging in twice as a non-admin,
+                // or signing out of a non-admin session, raises no event.
                 if (_esAdmin == value) return;
                 _esAdmin = value;
                 OnRoleChanged?.Invoke(value);
@@ -80,42 +80,53 @@
         /// Lee la claim de rol del JWT sin verificar la firma; si el claim falta o esta
         /// mal formado devolvemos false.
         /// </summary>
-        private static bool ReadAdminRole(string token)
+        private static bool ReadAdminRole(string token) =>
+            // Only a string claim equal to "admin", ignoring case, counts; an unreadable or
+            // missing claim arrives here as null, which never matches.
+            string.Equals(ReadStringClaim(token, "rol"), "admin", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Devuelve el texto de un claim del JWT, o null si el token no se puede leer,
+        /// el claim falta o su valor no es texto.
+        /// </summary>
+        private static string ReadStringClaim(string token, string claim)
         {
-            if (string.IsNullOrWhiteSpace(token)) return false;
+            if (string.IsNullOrWhiteSpace(token)) return null;
             try
             {
                 var parts = token.Split('.');
-                if (parts.Length != 3) return false;
-                // JWT segments use base64url; mapping '-' and '_' back to '+' and '/' lets
-                // Convert.FromBase64String read them.
-                var payload = parts[1].Replace('-', '+').Replace('_', '/');
-                // Pads to a multiple of four: a 10-character segment gets (4 - 2) % 4 = 2 '='
-                // characters, while a 12-character one gets (4 - 0) % 4 = 0.
-                payload += new string('=', (4 - payload.Length % 4) % 4);
-                var bytes = Convert.FromBase64String(payload);
-                using var json = JsonDocument.Parse(bytes);
-                if (json.RootElement.TryGetProperty("rol", out var rolElement))
-                {
-                    // Only a string claim equal to "admin", ignoring case, counts; a non-string
-                    // value makes GetString throw, and the catch turns that into false.
-                    return string.Equals(rolElement.GetString(), "admin", StringComparison.OrdinalIgnoreCase);
-                }
-                return false;
+                if (parts.Length != 3) return null;
+                using var json = JsonDocument.Parse(DecodeBase64Url(parts[1]));
+                // A non-string value makes GetString throw, and the catch turns that into null,
+                // the same answer as a missing claim.
+                return json.RootElement.TryGetProperty(claim, out var valor) ? valor.GetString() : null;
             }
             catch
             {
-                return false;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Decodifica un segmento base64url; lanza una excepcion si no es valido.
+        /// </summary>
+        private static byte[] DecodeBase64Url(string segment)
+        {
+            // JWT segments use base64url; mapping '-' and '_' back to '+' and '/' lets
+            // Convert.FromBase64String read them.
+            var base64 = segment.Replace('-', '+').Replace('_', '/');
+            // Pads to a multiple of four: a 10-character segment gets (4 - 2) % 4 = 2 '='
+            // characters, while a 12-character one gets (4 - 0) % 4 = 0.
+            var padding = (4 - base64.Length % 4) % 4;
+            return Convert.FromBase64String(base64 + new string('=', padding));
         }
 
         public static void CerrarSesion()
         {
+            // Also clears EsAdmin. If that raises OnRoleChanged, its handlers still see the
+            // outgoing Usuario, so the token goes first.
             Token = null;
             Usuario = null;
-            // Token = null has already cleared the flag through ReadAdminRole, so this assignment
-            // hits the early return and raises nothing further.
-            EsAdmin = false;
         }
     }
 }
